Saving or deleting a single stock transfer goes by its Id alone. If someone loads a transfer, and it is verified or voided by another user before they save, the late write still goes through and silently overwrites or removes a document that has moved on. Callers need a way to say which state the transfer must still be in for an update or delete to take effect, with or without their own transaction. If the stored state differs, the row must be left untouched and the call must report false. Existing calls must behave exactly as today.

The single-record Update and Delete each take a transaction and identify the row by Id and nothing else. Delete's statement is `where Id=@Id`, and the comment on Update's result says that false means no row had this Id or the statement failed. Neither has any notion of the transfer having changed since the caller read it. For a document that carries a State and a Verifier, that is a real gap: the decision to write is usually made on a state that was read earlier, and nothing ties the write to it.

Take a transfer with Id 42 and State 1. Two people open it. The first verifies it and the stored State becomes 2. The second, still looking at State 1, deletes it. Today the text is `delete from StockTransfer  where Id=@Id ` with 42 bound, one row is affected, and the call returns true although the transfer is already verified. With an expected state of 1, the same text gains ` and State = @ExpectedState ` with 1 bound. The stored 2 does not match, no row is affected, and the `> 0` test makes the result false. If the stored State is still 1, the row goes and the result is true, as now.

Update has the same problem with one more twist, because the model carries its own State, and that is the value to be written. Moving transfer 42 from 1 to 2 means that model.State is 2 while the row is expected to hold 1. The model therefore cannot supply the check, and the expected value has to come in separately under its own parameter name. I use @ExpectedState so that it never collides with the parameter for the new state. SQL evaluates the where clause against the stored row, so assigning State in the same statement does not disturb the comparison.

The obvious alternative is to let callers read the row, compare the state and then write. That only narrows the window, since another session can still slip in between the read and the write unless the caller also arranges locking. Putting the condition into the write itself makes the database decide both things at once. The header comment also mentions an Update by set and where, which could carry a state condition, but it takes SQL fragments as text, so a caller would have to give up the model and its bound values just to gain a check.

For the shape of it, I add a three-argument overload to Update and to Delete, taking a nullable int after the transaction. The existing two-argument forms forward to it with null. I prefer that to an optional parameter on the existing methods, because these are virtual and a changed signature would break anything that overrides them. I know that StockTransferDal derives from this class and calls Delete(id, trans) on the way through its own work, so that signature has to stay exactly as it is.

Null means that no state is required, and in that case neither the statement text nor the parameter array changes, so old calls send what they send now. Using int? rather than a plain int matters because 0 may well be a legitimate state: an expected state of 0 has to be checked, not mistaken for "don't care". The value is assigned through Value and not through the SqlParameter constructor, which also avoids the well-known trap where a literal 0 there is read as a SqlDbType.

Both methods need the same few steps, so they go into one private helper that appends the condition and returns the extended parameters. It relies on the statement already ending in its where clause, which holds for Delete where I call it and has to hold for Update too; I say so in the helper's summary. In both methods the call comes after the existing parameters have their values, so the indexed assignments keep their positions.

A row whose State is NULL never equals a number, so a guarded write leaves it alone. That seems the right reading, as such a row is not in the state the caller named. The result stays a bool, which means false now covers three cases when a state is given: no such Id, a different state, or a failed statement. I reword the comments on both results to say this. A caller working inside a transaction probably rolls back in all three cases anyway, and one that needs to tell them apart can read the row again.

I leave the writes that take several ids or a free condition alone. The need here is about one document that somebody has open, and callers of a condition-based write can already put a state into their condition. The header comment describes write methods as coming in pairs, so it gets a sentence about the third form of these two.

Tests should pin down, against a row with State 1, that Update and Delete expecting 1 succeed, and that the same calls expecting 2 return false and leave every column as it was. An update expecting 1 with model.State set to 2 should store 2, and repeating it should return false. A row with State 0 should accept an expected 0 and refuse an expected 1. Finally, the two-argument forms should still write whatever the stored state is, and a guarded call should work both with a null transaction and inside one that is rolled back.

@@ -5,7 +5,9 @@
  * by where, Update by set and where, DeleteList, DeleteByWhere, GetList) put caller-supplied SQL
  * fragments straight into the statement text. Each write method comes in a pair: the short form
  * passes a null transaction to the overload that takes a SqlTransaction, so callers can group
- * several writes under one transaction they own. Failures are caught, passed to ExceptionHandler
+ * several writes under one transaction they own. The single-record Update and Delete have a third
+ * form that also names the State the stored row must still be in, and leaves the row untouched
+ * when it is in another one. Failures are caught, passed to ExceptionHandler
  * and turned into false, 0 or null rather than thrown.
  */
 using System;
@@ -180,6 +182,18 @@
         /// 记录数据变化的事务更新一条数据
         /// </summary>
         public virtual bool Update(BraveRel.Model.StockTransfer model, SqlTransaction tran)
+        {
+            // No expected state, so the row is updated whatever State it holds.
+            return Update(model, tran, null);
+        }
+
+        /// <summary>
+        /// Updates the row only while its stored State still equals expectedState; for example a
+        /// model with State 2 and expectedState 1 moves a transfer from 1 to 2 and does nothing
+        /// if another user has already moved it. A null expectedState skips the check, and tran
+        /// may be null.
+        /// </summary>
+        public virtual bool Update(BraveRel.Model.StockTransfer model, SqlTransaction tran, int? expectedState)
         {
             try
             {
@@ -242,7 +256,11 @@
                 parameters[13].Value = model.OutStockNo;
                 parameters[14].Value = model.InStockNo;
 
-                // False means either that no row had this Id or that the statement failed.
+                // model.State is the new value, so the state to check comes in separately.
+                parameters = AddExpectedState(strSql, parameters, expectedState);
+
+                // False means that no row had this Id, that the row was not in expectedState when
+                // one was given, or that the statement failed.
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
                     return true;
@@ -313,17 +331,29 @@
         /// </summary>
         public virtual bool Delete(long Id, SqlTransaction tran)
         {
+            // No expected state, so the row is deleted whatever State it holds.
+            return Delete(Id, tran, null);
+        }
+
+        /// <summary>
+        /// Deletes the row only while its stored State still equals expectedState, so a transfer
+        /// that has moved on since it was read is kept. A null expectedState skips the check, and
+        /// tran may be null.
+        /// </summary>
+        public virtual bool Delete(long Id, SqlTransaction tran, int? expectedState)
+        {
             try
             {
 
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from StockTransfer ");
                 strSql.Append(" where Id=@Id ");
-                // Only the row whose Id matches is removed; the result is true when at least one
-                // row was affected.
+                // Only the row whose Id matches, and whose State matches when expectedState is
+                // given, is removed; the result is true when at least one row was affected.
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
+                parameters = AddExpectedState(strSql, parameters, expectedState);
 
 
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
@@ -593,6 +623,21 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a statement that already ends in its where clause to rows whose stored State
+        /// is expectedState, and returns the parameters with that value bound as well. A null
+        /// expectedState changes neither the text nor the parameters.
+        /// </summary>
+        private static SqlParameter[] AddExpectedState(StringBuilder strSql, SqlParameter[] parameters, int? expectedState)
+        {
+            if (!expectedState.HasValue) return parameters;
+
+            strSql.Append(" and State = @ExpectedState ");
+            SqlParameter stateParameter = new SqlParameter("@ExpectedState", SqlDbType.Int, 4);
+            stateParameter.Value = expectedState.Value;
+            return parameters.Concat(new SqlParameter[] { stateParameter }).ToArray();
+        }
+
 		#endregion  BasicMethod
 	}
 }
